IsContainer is documented as true for container hosts and registries whose references are image tags, yet it answers false for Nexus_Container_Registry and GitLab_Registry. Code that relies on it would treat those two as storages without image tags. IsContainer should be true for both. The category reported for every protocol must stay as it is, and package registries such as M2_Artifactory, GoogleArtifactRegistry, ApacheArtifactory and Generic_Artifact_Registry should keep answering false. The comments should make clear that the registry category alone does not settle the question.

IsContainer asks one question, whether GetCategory gives CategoryType.Host. Its summary promises more than that: it speaks of container hosts and registries whose references are image tags. The two disagree because GetCategory sorts by kind of server, and its registry group puts Nexus_Container_Registry and GitLab_Registry alongside M2_Artifactory, GoogleArtifactRegistry, ApacheArtifactory and Generic_Artifact_Registry. The first two are registries for images, one of them by its very name, but they share CategoryType.Registry with the package registries and so never satisfy the Host test.

Take Nexus_Container_Registry. GetCategory returns CategoryType.Registry, the Host comparison fails, and IsContainer returns false. The neighbouring test for File or Gateway fails too, so the protocol counts as neither plain files nor containers. With the new condition the Host comparison still fails, but the second half recognises the protocol and the result is true. For M2_Artifactory the category is Registry as well, the second half does not match, and the answer remains false, as it is today.

The shortest cure would be to move the two protocols into the Host group, since IsContainer would then follow by itself. I decide against it because GetCategory is public, and its result probably drives grouping or selection elsewhere; a protocol that jumps from Registry to Host there would be a side effect nobody wants from this fix. Widening IsContainer to accept the whole Registry category is also wrong, because it would declare M2_Artifactory and Generic_Artifact_Registry to be image stores. What remains is to keep the category and have IsContainer name the image registries itself, through a small private predicate next to it.

GoogleArtifactRegistry is the awkward case. A registry of that sort can hold images, but it can hold other packages too, and the protocol value alone does not say which. I leave it false, so that its answer does not change on a guess, and I say so in the summary so that the next reader does not take it for an oversight. Generic_Artifact_Registry and ApacheArtifactory stay false for the same reason. Every protocol in the Host group remains true, because the original comparison is still the first half of the condition, and the new half can only turn a false into a true for the two named values.

The comments need to move with the behaviour. The IsContainer summary lists the families it covers, so that list has to grow by two. In GetCategory I want the two image registries in an arm of their own, still mapped to CategoryType.Registry, so that the distinction is visible where someone adds a new protocol. The patterns are distinct constants, so splitting the arm changes no result. A remark on GetCategory should also point callers who care about image tags to IsContainer, since the category cannot answer that.

A test should pin IsContainer as true for Nexus_Container_Registry and GitLab_Registry while GetCategory still gives Registry for both. It should also hold IsContainer false for the four package registries and true for a Host protocol such as OciRegistry. Callers that branch on IsContainer will now take the container path for the two protocols; that is the intent, but it still has to be checked that those paths can handle them.

@@ -13,6 +13,10 @@
     /// <summary>
     /// The category of content the protocol serves: files, container hosts, artifact registries or gateways.
     /// </summary>
+    /// <remarks>
+    /// The registry category covers image registries as well as package registries, so it does not
+    /// tell whether references are image tags. Use <see cref="IsContainer"/> for that.
+    /// </remarks>
     public static CategoryType GetCategory(this ProtocolType protocolType) => protocolType switch
     {
         ProtocolType.AWS_S3or_File or
@@ -31,9 +35,11 @@
             ProtocolType.Azure_Container_Registry or
             ProtocolType.Quay_Registry or
             ProtocolType.OciRegistry => CategoryType.Host,
+        // Image registries: IsContainer is true for these. Keep in step with IsImageRegistry.
+        ProtocolType.Nexus_Container_Registry or
+            ProtocolType.GitLab_Registry => CategoryType.Registry,
+        // Package registries: IsContainer is false for these.
         ProtocolType.M2_Artifactory or
-            ProtocolType.Nexus_Container_Registry or
-            ProtocolType.GitLab_Registry or
             ProtocolType.GoogleArtifactRegistry or
             ProtocolType.ApacheArtifactory or
             ProtocolType.Generic_Artifact_Registry => CategoryType.Registry,
@@ -50,9 +56,18 @@
         protocolType.GetCategory() is CategoryType.File or CategoryType.Gateway;
 
     /// <summary>
-    /// True for container hosts and registries (Docker, Podman, ECR, ACR, Quay, OCI), whose
-    /// references are image tags.
+    /// True for container hosts and image registries (Docker, Podman, ECR, ACR, Quay, OCI, Nexus,
+    /// GitLab), whose references are image tags. Package registries that may also hold images are
+    /// not included, because the protocol alone does not tell what such a registry serves.
     /// </summary>
     public static bool IsContainer(this ProtocolType protocolType) =>
-        protocolType.GetCategory() is CategoryType.Host;
+        protocolType.GetCategory() is CategoryType.Host || IsImageRegistry(protocolType);
+
+    /// <summary>
+    /// True for the protocols of the registry category that serve container images rather than
+    /// packages.
+    /// </summary>
+    private static bool IsImageRegistry(ProtocolType protocolType) =>
+        protocolType is ProtocolType.Nexus_Container_Registry or
+            ProtocolType.GitLab_Registry;
 }
